The DiscardCard component can discard a counted number of cards, or every Attack or every Effect in hand, but it has no way to say "discard your whole hand". Designers who want that today have to set a large Amount. That either stops to ask the player for cards or picks at random, and the description reads as a number instead of the intended effect. I want a whole-hand option alongside Attacks and Effects, with a matching description. The JSON spec at the top should document the set options, which it currently does not mention at all.

Today `PlayCard` checks `DiscardSet` against two names, "Attacks" and "Effects", using `string.Equals` with `OrdinalIgnoreCase`. A match walks `encounter.Hand.Cards.OfType<PlayerCard>()`, keeps cards whose `Classification` is the right `CardType`, adds each to `result.DiscardsSelected` and returns. Any other value, including null, falls through to the counted discard. That path resolves `Amount` or `ConditionalAmount`, then either picks at random from a copy of the hand or adds to `result.DiscardsRequested` so the UI asks the player. `ModifyEffectDescription` repeats the same two checks to return "Discard all Attacks" or "Discard all Effects".

The gap is that there is no set meaning "everything in hand". The only way to approximate it is a big `Amount`, and that has real drawbacks. If `IsRandomlySelected` is false and a card is being played, the player is asked to pick that many cards. That is tedious, and it asks for more than the hand may hold. If it is random, the outcome is right only by accident of the loop stopping when `copiedHand` runs out. Either way the generated description is "Discard 99" or similar, which misreads the design.

The fix that fits the existing shape is one more named set, "Hand", handled exactly like the other two. It selects every card up front and returns before `Amount`, `ConditionalAmount` and `IsRandomlySelected` are consulted. For selection I iterate `encounter.Hand.Cards` directly, without the `OfType<PlayerCard>()` filter. The counted random branch also draws from all of `Hand.Cards` and adds those entries to `DiscardsSelected`, so that collection already accepts whatever the hand holds. Filtering to `PlayerCard` would quietly leave non-player cards behind, and a whole-hand discard should not do that. I do not need a `ToList()` copy, because nothing here changes the hand while iterating. The Attacks and Effects branches already loop over `Hand.Cards` the same way.

There are now three case-insensitive name comparisons in `PlayCard` and three more in `ModifyEffectDescription`. Rather than write out `string.Equals(DiscardSet, ..., StringComparison.OrdinalIgnoreCase)` six times, I add a small private helper, `IsDiscardSet(string setName)`, and use it for all six. It is private, so nothing outside the class depends on it. It keeps the matching rule in one place, so the play logic and the description cannot drift apart on case handling. I considered a helper returning a predicate over hand cards, but that would need to name the element type of `Hand.Cards`. The string check is all that is actually duplicated.

The order of checks matters only in that each returns, and the three names are distinct, so putting "Hand" first changes nothing for "Attacks" or "Effects". The comment at the top of `PlayCard` lists which names select every matching card. It has to mention "Hand" or it becomes false. The comment in `ModifyEffectDescription` says a "Discard all" set has already returned. "Discard your hand" is not worded that way, so I reword it to speak of whole-set discards in general.

For the description I return "Discard your hand". It reads naturally on a card, and it parallels the existing fixed strings, which also ignore `source`. A card author who writes custom text with `{DiscardAmount}` would get that text replaced for the other sets too, so this matches their behaviour.

The spec header currently shows only `"Type": "DiscardCard"`. Designers have no hint that `Amount`, `IsRandomlySelected` or `DiscardSet` exist, even though they are public settable properties and are probably filled from JSON by property name. I document those three and the three set names, and add a second JSON example using `"DiscardSet": "Hand"`. No stored format changes: existing JSON with "Attacks", "Effects", null or any other value behaves as before. Only the previously meaningless value "Hand" gains a meaning.

One edge case is whether the card being played is still in `Hand.Cards` when `PlayCard` runs. If it is, "Hand" would list it among the discards. The same already holds for an Attack card carrying `DiscardSet` "Attacks", and for the random branch. That ordering is decided by the combat code, which probably moves the played card first, and I deliberately mirror the existing sets rather than special-case it here. An empty hand simply selects nothing. `Use` passes a null card, and that path is unaffected because the set check returns before the null-card test.

An example shows the difference. Take a hand of three Attacks and two Effects, with `DiscardSet` "Hand", default `Amount` 1 and `IsRandomlySelected` false, played from a card. Today "Hand" matches neither name, so `DiscardsRequested` goes up by 1 and the description with empty `source` is "Discard 1". Afterwards all five cards land in `DiscardsSelected`, `DiscardsRequested` stays 0, and the description is "Discard your hand". With `DiscardSet` "attacks", both before and after, exactly the three Attacks are selected and the text is "Discard all Attacks".

Tests should cover several cases. "Hand", in any casing, selects every card in hand regardless of `Amount`, `ConditionalAmount` or `IsRandomlySelected`, and requests nothing. "Attacks" and "Effects" are unchanged. Through `Use`, "Hand" still selects all cards rather than random ones. Finally, `ModifyEffectDescription` returns "Discard your hand" for "Hand" whether or not `source` is empty.

@@ -11,9 +11,23 @@
     // TriggerConditions: None
     // Discard 1 random card.
     //
+    // Optional fields:
+    //    "Amount"             - number of cards to discard (default 1)
+    //    "IsRandomlySelected" - pick the cards at random instead of asking the player
+    //    "DiscardSet"         - discard every card of a set instead of a count
+    //                           (matched case-insensitively):
+    //                           "Attacks" - every Attack in hand
+    //                           "Effects" - every Effect in hand
+    //                           "Hand"    - every card in hand
+    //
     // JSON
     // {
     //    "Type": "DiscardCard"
+    // }
+    //
+    // {
+    //    "Type": "DiscardCard",
+    //    "DiscardSet": "Hand"
     // }
     // *************************************************************************
 
@@ -60,17 +74,24 @@
 
         // Implements ICardPlayable
         public void PlayCard(EnemyEncounter encounter, PlayerCard card, Character target, PlayCardResult result) {
-            // "Attacks" and "Effects" are matched case-insensitively and select every matching
-            // card in hand, ignoring Amount, ConditionalAmount and IsRandomlySelected. Any other
-            // value, including null, falls through to the counted discard below.
-            if (string.Equals(DiscardSet, "Attacks", StringComparison.OrdinalIgnoreCase)) {
+            // "Attacks", "Effects" and "Hand" are matched case-insensitively and select every
+            // matching card in hand, ignoring Amount, ConditionalAmount and IsRandomlySelected.
+            // Any other value, including null, falls through to the counted discard below.
+            if (IsDiscardSet("Hand")) {
+                // handle special case of discard the whole hand
+                foreach (var cardToDiscard in encounter.Hand.Cards) {
+                    result.DiscardsSelected.Add(cardToDiscard);
+                }
+                return;
+            }
+            else if (IsDiscardSet("Attacks")) {
                 // handle special case of discard all attacks
                 foreach (var cardToDiscard in encounter.Hand.Cards.OfType<PlayerCard>().Where(c => c.Classification == CardType.Attack)) {
                     result.DiscardsSelected.Add(cardToDiscard);
                 }
                 return;
             }
-            else if (string.Equals(DiscardSet, "Effects", StringComparison.OrdinalIgnoreCase)) {
+            else if (IsDiscardSet("Effects")) {
                 // handle special case of discard all effects
                 foreach (var cardToDiscard in encounter.Hand.Cards.OfType<PlayerCard>().Where(c => c.Classification == CardType.Effect)) {
                     result.DiscardsSelected.Add(cardToDiscard);
@@ -122,15 +143,18 @@
 
         // Implements IEffectDescriptionModifier
         public string ModifyEffectDescription(string source) {
-            if (string.Equals(DiscardSet, "Attacks", StringComparison.OrdinalIgnoreCase)) {
+            if (IsDiscardSet("Hand")) {
+                return "Discard your hand";
+            }
+            else if (IsDiscardSet("Attacks")) {
                 return "Discard all Attacks";
             }
-            else if (string.Equals(DiscardSet, "Effects", StringComparison.OrdinalIgnoreCase)) {
+            else if (IsDiscardSet("Effects")) {
                 return "Discard all Effects";
             }
             // Generated text uses the raw Amount, never the conditional one.
             if (string.IsNullOrEmpty(source)) return "Discard " + Amount + (IsRandomlySelected ? " at random" : string.Empty);
-            // Only the {DiscardAmount} placeholder is filled. A "Discard all" set has already
+            // Only the {DiscardAmount} placeholder is filled. A whole-set discard has already
             // returned above.
             return source.Replace("{DiscardAmount}", Amount.ToString());
         }
@@ -139,6 +163,14 @@
             return new DiscardCard(this);
         }
 
+
+        /// <summary>
+        /// True when DiscardSet names the given set, ignoring case.
+        /// </summary>
+        private bool IsDiscardSet(string setName) {
+            return string.Equals(DiscardSet, setName, StringComparison.OrdinalIgnoreCase);
+        }
+
     } // END class DiscardCard
 
 } // END namespace
